Camera limits in CameraParams can only be entered as a plain min-below-max range. If a level wants the view to swing either side of straight ahead, for example yaw from 300 to 60 degrees, the player's view currently snaps back and forth between the two limits on every input. Reversed pitch limits break the same way. Limits given with the minimum above the maximum should work sensibly. For yaw, that means an arc that passes through 0 degrees. For pitch, it means the same range read the right way round. Ordinary ranges must behave exactly as they do now.

Both input paths end the same way. After adding to rotationX and rotationY, the touch path in Update and SetViewAngle each clamp with Mathf.Clamp against minX/maxX and minY/MaxY. Then they write the result into localEulerAngles. The limits come straight from the CameraParams fields in Start and nothing checks them. Mathf.Clamp assumes min is not above max. It tests the lower bound first and the upper bound only when the value is not below it. So when a level designer writes a yaw range that crosses north as minCamOffsetX 300 and maxCamOffsetX 60, every value below 300 becomes 300. Every value at or above 300 is above 60, so it becomes 60.

Take that range with rotationX starting at 0. A 10 pixel drag at speed 10 and deltaTime 0.02 adds 2 degrees. Clamp(2, 300, 60) gives 300. The next frame adds 2 more, and Clamp(302, 300, 60) gives 60. After that, 62 gives 300 again. The view flips between the two limits every frame the finger moves. SetViewAngle has the same flaw. A call with angle (2, 0) and invertPitch 1 moves rotationX from 0 to 300 when the player expects 2. Reversed pitch limits such as minY 70 and MaxY -80 flip the same way: 0 goes to 70, then to -80, and so on.

For yaw, the reversed order has a natural meaning. The allowed arc starts at minX, runs up through 360/0, and ends at maxX. For pitch, no such reading exists. rotationY is a signed angle that is negated into the x euler, and a pitch arc through ±180 would turn the view upside down. So reversed pitch limits are simply a mistake in order. Swapping them in Start is the honest fix, and afterwards the existing pitch clamps in both paths need no change.

For yaw I want the current behaviour untouched whenever minX is not above maxX. The defaults of 290 and 359, and any signed range such as -60 to 60, keep going through the same Mathf.Clamp call with the same stored values. This matters because rotationX starts at 0. With 290..359, the first drag today lands on 290. A general angular clamp that wraps every value into 0..360 would send that first drag to 359 instead, because 359 is the nearer limit. That is a visible change nobody asked for. So the wrap handling only applies when the configured minimum is above the maximum, a case that is broken today anyway.

In that case Start brings both limits into 0..360 with Mathf.Repeat and records whether the normalised minimum is still above the maximum. Usually it is, as with 300 and 60. A pair like 370 and 20 normalises to 10 and 20, which is an ordinary range, so the plain clamp is used on the normalised values. Equal normalised limits lock yaw at that angle, just as equal limits do today. I considered always normalising the limits, but that would rewrite signed ranges like -60..60 into 300..60. The stored rotationX would then change representation for configurations that already work. Keeping the normalisation inside the reversed case avoids that.

A small private helper, ClampYaw, replaces the two yaw clamps so the touch path and SetViewAngle cannot drift apart. Without the wrap flag it returns Mathf.Clamp(yaw, minX, maxX), exactly as before. With the flag it first wraps yaw into 0..360 using Mathf.Repeat, which also stops rotationX from growing without bound while the player turns. A value at or above minX, or at or below maxX, is inside the arc and passes through. A value outside the arc goes to whichever limit is the shorter turn away, measured with the absolute value of Mathf.DeltaAngle. Without that rule, a value just past maxX could snap to the far limit.

With 300..60 the examples now work out as expected. A drag from 0 that adds 2 gives 2, which is inside the arc, so the view stays at 2. Turning left to -5 wraps to 355, which is also inside. Pushing right to 70 is outside the arc. DeltaAngle from 70 to 300 is 130 degrees away, and from 70 to 60 it is 10 degrees away, so the result is 60. SetViewAngle with (2, 0) gives 2. For pitch, 70 and -80 become -80 and 70 in Start, so a rotationY of 0 stays 0.

Other code adds this component and assigns player directly, and nothing there touches the limits, so those call sites keep compiling and behaving the same. The limit fields are private and only Start fills them, so no caller can observe the normalisation. The only observable difference is the yaw and pitch the transform receives under reversed limits, and that is the bug being fixed.

The comments need to follow. The file header says both inputs share the same clamps. That is still true, and it should now also say how reversed limits are read. The summary above the default limits should mention the same reading, and the new field for the wrap flag gets its own short comment. The comments in Update about the one-frame lag and the 2 degree example stay correct because the arithmetic before the clamp is unchanged.

A test should create a CameraParams object with yaw limits of 300 and 60 before Start runs. It should then call SetViewAngle with small positive and negative x values and check that the player's y euler angle stays within the arc without jumping to a limit. It should also pin the nearest-limit rule by pushing past 60 and past 300. A second case with pitch limits given as 70 and -80 should check that a zero pitch stays level. A third case with the default 290..359 order should confirm that the first call still lands on 290, as it does today.

@@ -3,7 +3,8 @@
  * and pitch clamped to limits read from the CameraParams object at start. Each Update first clears
  * roll. It then applies the drag of the touch saved on the previous frame, and then rescans the
  * touches to choose the one to watch next frame. SetViewAngle shares rotationX and rotationY with
- * the touch path, so both kinds of input add up under the same clamps.
+ * the touch path, so both kinds of input add up under the same clamps. A yaw minimum above the
+ * yaw maximum is read as an arc through 0 degrees, and reversed pitch limits are swapped.
  */
 using UnityEngine;
 
@@ -17,11 +18,14 @@
 	Vector3 lastPosition;
 	/// <summary>
 	/// These defaults are replaced in Start by the CameraParams values.
+	/// Reversed limits from CameraParams are corrected in Start before any clamping.
 	/// </summary>
 	float minX=290;
 	float maxX=359;
 	float minY=-80f;
 	float MaxY=70f;
+	// True when the allowed yaw arc runs from minX up through 360/0 to maxX.
+	bool yawWrapsAround = false;
 	public float rotationSpeed=10;
 	public int invertPitch=1;
 	bool isJoyStickRotationTouched = false;
@@ -40,6 +44,21 @@
 		maxX = GameObject.Find("CameraParams").GetComponent<CameraParams>().maxCamOffsetX;
 		minY = GameObject.Find("CameraParams").GetComponent<CameraParams>().minCamOffsetY;
 		MaxY = GameObject.Find("CameraParams").GetComponent<CameraParams>().maxCamOffsetY;
+		
+		// Pitch cannot wrap, so limits given in the wrong order are simply swapped.
+		if(minY > MaxY) {
+			float swapY = minY;
+			minY = MaxY;
+			MaxY = swapY;
+		}
+		
+		// A yaw minimum above the maximum describes an arc through 0 degrees, for example
+		// 300 to 60. Both limits are brought into 0..360 so ClampYaw can test the arc.
+		if(minX > maxX) {
+			minX = Mathf.Repeat(minX, 360f);
+			maxX = Mathf.Repeat(maxX, 360f);
+			yawWrapsAround = minX > maxX;
+		}
 	}
 	
 	
@@ -64,7 +83,7 @@
 				
 			rotationY = Mathf.Clamp (rotationY, minY, MaxY);
 			
-			rotationX =  Mathf.Clamp (rotationX, minX,maxX);
+			rotationX = ClampYaw(rotationX);
 		
 			
 		    player.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
@@ -103,12 +122,27 @@
 	
 	
 	
+	float ClampYaw(float yaw){
+		if(!yawWrapsAround) return Mathf.Clamp (yaw, minX,maxX);
+		
+		// The allowed arc runs from minX up through 360/0 to maxX.
+		yaw = Mathf.Repeat(yaw, 360f);
+		if(yaw >= minX || yaw <= maxX) return yaw;
+		
+		// Outside the arc, stop at whichever limit is the shorter turn away.
+		float toMin = Mathf.Abs(Mathf.DeltaAngle(yaw, minX));
+		float toMax = Mathf.Abs(Mathf.DeltaAngle(yaw, maxX));
+		return toMin <= toMax ? minX : maxX;
+	}
+	
+	
+	
 	public void SetViewAngle(Vector2 angle){
 		rotationX += angle.x*invertPitch;
 		// Unlike the touch path, a positive angle.y lowers rotationY when invertPitch is 1.
 		rotationY += angle.y*(-invertPitch);
 		rotationY = Mathf.Clamp (rotationY, minY, MaxY);
-		rotationX =  Mathf.Clamp (rotationX, minX,maxX);
+		rotationX = ClampYaw(rotationX);
 			
 		player.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 	}
